The invalid-organizations report checks only one part of the hierarchy: a child whose parent id points to a missing organization. Two other hierarchy defects pass unreported. An organization whose root id points to no existing organization is not flagged. An organization that names itself as its own parent is not flagged either, because its parent does exist. Both leave the tree inconsistent, and the second can send any walk up the tree into a loop. Please have the report flag both cases with their own readable reasons, next to the existing parent check.

The command text builds a derived table from several SELECT branches joined by UNION. Each branch starts with the shared select list from `AppendAlaInvalidOrgsBaseQuery`, which carries one literal reason, and then adds its own WHERE. The outer query groups by ORGANIZATIONID and joins the reasons with LISTAGG. The only hierarchy branch flags an organization when PARENTORGANIZATIONID is not null and is not among the organization ids in the same view. ROOTORGANIZATIONID is selected and returned, but no branch looks at it. A self-reference also gets through. If PARENTORGANIZATIONID equals the row's own ORGANIZATIONID, the NOT IN test fails because that id exists, so the parent branch stays silent.

The root check needs the same predicate as the parent check, with only the column changed. I could copy the four parent lines and swap the column name. Instead I want one small helper that writes the base query plus the "IS NOT NULL AND … NOT IN (SELECT P.ORGANIZATIONID FROM … P)" predicate for a named column of O. The parent branch and the new root branch both call it. Then both references are tested in exactly the same way, and the long view name sits in one place for that predicate. The column name goes into the SQL through interpolation, the same way the reason literal does. Both values are constants in this file, so I note in the helper's summary that the column must be a column of O.

The self-parent case needs no subquery, only "WHERE O.PARENTORGANIZATIONID = O.ORGANIZATIONID". I keep it as its own branch with its own reason, "This organization is its own parent.", rather than folding it into the parent branch with an OR. A separate reason tells the reader what is actually wrong, and that is the point of listing reasons. Equality with a non-null ORGANIZATIONID already rules out a null parent, so no extra null test is needed. I do not add a matching "root is itself" check. A root organization may well name itself as its own root, and that is probably the normal shape of the data, so flagging it would be noise.

For the root branch I use the reason "This organization does not have a root organization.". It follows the wording of the existing reasons, and it has no single quote, which matters because `AppendAlaInvalidOrgsBaseQuery` wraps the reason in a SQL literal. The parent branch keeps its exact text, "This child organization does not have a parent organization.", so its output does not change.

Here is an example. Organization 7 has PARENTORGANIZATIONID 7 and ROOTORGANIZATIONID 99, and no organization 99 exists. Suppose it passes every other check. Today no branch emits a row for it, so it is absent from the page and not counted in TOTALCOUNT. With the new branches it produces two rows, each carrying one of the new reasons. The GROUP BY folds them into one organization. INVALIDATIONREASON becomes those two sentences separated by a space, in whatever order LISTAGG yields, and TOTALCOUNT rises by one. Now take organization 8 with a null ROOTORGANIZATIONID and a null parent. It is flagged neither before nor after, because the helper keeps the IS NOT NULL guard.

Some edge cases stay as they are. The existing parent predicate already has the NOT IN behaviour with a null in the subquery, and the root check inherits it. If the view ever held a null ORGANIZATIONID, NOT IN would yield null and flag nothing. Organization ids are the key of that view, so this is probably not a concern, and the root check is no worse than the parent check. The UNION is distinct over all selected columns including the reason literal, so the new branches never collapse into rows from other branches. The MAX comment about every branch taking the same source row also stays true, because the new branches select through the same base query.

Nothing outside the command text changes. The outer select list, its aliases and `FetchAlaInvalidOrgsAsync` are untouched, so every ordinal lookup still resolves and the result model is the same. Callers only see more organizations and longer reason strings where these defects exist. The service is still registered as transient against the same interface.

A test should confirm several things. An organization whose root id is missing appears with the root reason. An organization with a null root id does not appear. A self-parent organization appears with the self-parent reason. An organization that hits both joins both reasons into one row. Text and counts for the existing missing-parent case must stay exactly as before.

@@ -59,10 +59,18 @@
             sb.AppendLine("COUNT(*) OVER () AS TOTALCOUNT");
             sb.AppendLine("FROM (");
 
-            AppendAlaInvalidOrgsBaseQuery(sb, "This child organization does not have a parent organization.");
-            sb.AppendLine("WHERE O.PARENTORGANIZATIONID IS NOT NULL");
-            sb.AppendLine("AND O.PARENTORGANIZATIONID NOT IN (SELECT P.ORGANIZATIONID");
-            sb.AppendLine("FROM TALBERIA_PROD.LORVONO_DIM_MODEL.VW_GALLETEC_ALA_ADMIN_DB1_TBL_ORGANIZATION P)");
+            AppendMissingOrganizationReferenceBranch(sb, "PARENTORGANIZATIONID", "This child organization does not have a parent organization.");
+
+            sb.AppendLine("UNION");
+            // A root id that names no existing organization breaks the hierarchy just like a
+            // missing parent does. A NULL root id is not flagged.
+            AppendMissingOrganizationReferenceBranch(sb, "ROOTORGANIZATIONID", "This organization does not have a root organization.");
+
+            sb.AppendLine("UNION");
+            // The parent check above passes a self-reference because the parent exists. Equality
+            // with the non-null id also excludes a NULL parent.
+            AppendAlaInvalidOrgsBaseQuery(sb, "This organization is its own parent.");
+            sb.AppendLine("WHERE O.PARENTORGANIZATIONID = O.ORGANIZATIONID");
 
             sb.AppendLine("UNION");
             AppendAlaInvalidOrgsBaseQuery(sb, "This organization does not have demograph data.");
@@ -153,6 +161,19 @@
             sb.AppendLine("FROM TALBERIA_PROD.LORVONO_DIM_MODEL.VW_GALLETEC_ALA_ADMIN_DB1_TBL_ORGANIZATION O");
         }
 
+        /// <summary>
+        /// Writes a branch that flags organizations whose reference column holds an id matching no
+        /// organization. A NULL reference is not flagged. The column must be a column of O, and it
+        /// is written into the SQL as given.
+        /// </summary>
+        private static void AppendMissingOrganizationReferenceBranch(StringBuilder sb, string referenceColumn, string invalidationReason)
+        {
+            AppendAlaInvalidOrgsBaseQuery(sb, invalidationReason);
+            sb.AppendLine($"WHERE O.{referenceColumn} IS NOT NULL");
+            sb.AppendLine($"AND O.{referenceColumn} NOT IN (SELECT P.ORGANIZATIONID");
+            sb.AppendLine("FROM TALBERIA_PROD.LORVONO_DIM_MODEL.VW_GALLETEC_ALA_ADMIN_DB1_TBL_ORGANIZATION P)");
+        }
+
         private static async Task<AlaInvalidOrgsResultModel> FetchAlaInvalidOrgsAsync(DbDataReader reader)
         {
             // Ordinals are resolved once. The names must match the outer query's aliases, or
